When the archiver folder browser has to stay on the drive or share it started from, confirming a folder elsewhere brings up a warning that holds nothing but the starting root, for example "D:\". The same bare text appears when no folder is chosen, when the path is malformed and when it names no drive or share at all. The warning should say in plain English what is wrong with the choice and where a folder has to be picked, so the user can correct it. Which choices are accepted or refused must stay as it is.

With SameRootRequired set, OnFormClosing compares the root of SelectedPath with startRoot, which OnLoad took from the path the form opened with. If they differ, it shows a MessageBox and cancels the close. The check does its job, but the body of that message is startRoot and nothing else. A user who presses OK sees a drive or share name under a warning icon and has to guess that it means "only folders here are allowed".

The second weakness is in Root. It returns an empty string in three different situations: the path is empty, Path.GetPathRoot finds no root, or Path.GetPathRoot throws an ArgumentException. The exception is caught without keeping anything from it. By the time OnFormClosing compares the two strings, an unset choice, a relative path and a malformed path look identical, so even a better worded message there could not tell the user which of them happened.

I therefore let Root report the problem alongside its result, through an out parameter, and add a small helper, RefusalText, that turns a path and the required root into either null or the full warning. The alternative is to inspect SelectedPath again in OnFormClosing, testing for empty and calling GetPathRoot a second time, but that duplicates the cases Root already separates and can drift from them. Letting the ArgumentException escape Root is no better: OnLoad uses Root too, and an odd starting path must not stop the dialog from opening.

Take a start path of D:\Archive and a choice of E:\Data. Both now and afterwards the roots are D:\ and E:\, so the close is cancelled. Today the message reads D:\ and nothing more. With the new lines it reads "E:\Data" is on E:\. and, on a second line, Please select a folder on D:\. That names the offending choice as well as the limit, which is what the user needs to act on.

Now take the same start path and an empty choice. Root gives an empty string, which is not D:\, so the present code again shows only D:\. The new text starts with No folder is selected. and continues with the same request. A choice of plain Data, with no drive, says that "Data" does not name a drive or share. For a path that GetPathRoot rejects, the message quotes the path and appends the exception's own message, since that is the only place where the precise reason exists.

The decision itself must not move. The comparison is still ordinal and case-insensitive, on the same two values, and RefusalText returns null exactly when they are equal. The early return in OnFormClosing stays, so a cancelled dialog, a form without SameRootRequired, or a start path without a usable root behaves as before. In that last case OnLoad receives a problem text and deliberately ignores it: no limit applies, so there is nothing to tell the user, and a comment there says so. The archiver level page sets SameRootRequired and reads SelectedPath back; neither member changes, so it needs no adjustment.

The wording is in English in the code. The client probably has a table of translated texts, and these sentences could move there later, but that needs new entries outside this class, and asking for a key that does not exist yet could leave the user with something worse than the bare root. The paths go into string.Format as arguments, not as part of the format, so braces in a folder name do no harm. The class summary should also mention that a refused choice is explained, since that is now part of what SameRootRequired does.

A test should pin down RefusalText for each case against a required root of D:\: null for D:\Other and for d:\other, and a text containing both the choice and D:\ for E:\Data. The empty path and the path without a root should each give their own first sentence. A malformed path depends on what the runtime's GetPathRoot rejects, so there I would only check that the path is quoted, not the exact reason.

@@ -161,7 +161,8 @@
 {
     /// <summary>
     /// The server's folder browser for an archiver path. SameRootRequired keeps the choice on the
-    /// drive or share of the starting path; StructureOnly hides the "new folder" button.
+    /// drive or share of the starting path and tells the user why another choice is refused;
+    /// StructureOnly hides the "new folder" button.
     /// </summary>
     public class PathSelectionForm : ServerPathBrowser
     {
@@ -195,7 +196,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            startRoot = Root(SelectedPath);
+            // A starting path without a usable root sets no limit, so its problem is not reported.
+            string problem;
+            startRoot = Root(SelectedPath, out problem);
             base.OnLoad(e);
         }
 
@@ -204,23 +207,45 @@
             base.OnFormClosing(e);
             if (e.Cancel || DialogResult != DialogResult.OK || !SameRootRequired || string.IsNullOrEmpty(startRoot))
                 return;
-            if (!string.Equals(Root(SelectedPath), startRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox.Show(this, startRoot, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string refusal = RefusalText(SelectedPath, startRoot);
+            if (refusal != null)
+            {
+                MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
 
-        static string Root(string path)
-        {
+        /// <summary>Why the path is refused and where to choose instead; null if it is on the required root.</summary>
+        static string RefusalText(string path, string requiredRoot)
+        {
+            string problem;
+            string root = Root(path, out problem);
+            if (string.Equals(root, requiredRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (problem == null)
+                problem = string.Format("\"{0}\" is on {1}.", path, root);
+            return problem + Environment.NewLine + string.Format("Please select a folder on {0}.", requiredRoot);
+        }
+
+        /// <summary>The drive or share of the path; empty, with the problem set, if it has none.</summary>
+        static string Root(string path, out string problem)
+        {
+            problem = null;
             if (string.IsNullOrEmpty(path))
+            {
+                problem = "No folder is selected.";
                 return "";
+            }
             try
             {
-                return Path.GetPathRoot(path) ?? "";
-            }
-            catch (ArgumentException)
-            {
+                string root = Path.GetPathRoot(path) ?? "";
+                if (root.Length == 0)
+                    problem = string.Format("\"{0}\" does not name a drive or share.", path);
+                return root;
+            }
+            catch (ArgumentException ex)
+            {
+                problem = string.Format("\"{0}\" is not a valid path: {1}", path, ex.Message);
                 return "";
             }
         }
